Trip items show broken origin and destination labels when a point of interest is only partly filled in. A POI with a city but no state gives "Dallas, ", and one with neither gives just ", ", although the POI's name or the trip's own text could say where the stop is. The single-item lookup is weaker still: without a matching POI it returns an empty label where the lists show the trip's text. Drivers need a readable place on every item. Labels should use whatever is known, by the same rule everywhere, and complete "city, state" labels must stay as they are.

The origin and destination labels are built in three places: the two list loaders and the lookup of a single trip item. Each finds the trip's first stop of the wanted type, finds the POI whose Id equals that stop's PoIid, and interpolates PoiCity and PoiSt with a comma and a space between them. The three copies look alike, but they do not behave alike, and none of them looks at what the POI actually contains.

The cause of the broken text is that the only question asked is whether a POI was found. Once it is non-null, the interpolated string wins unconditionally. A null in an interpolated string becomes an empty piece, so the separator survives on its own. The fallback to trip.Origin or trip.Destination sits on the other branch of that conditional and is never reached for a POI that exists but is blank.

Take a destination POI with PoiCity "Dallas" and a null PoiSt. The present expression gives "Dallas, " with a dangling comma and space. If PoiCity is null and PoiSt is "TX", it gives ", TX". With both null the label is ", ", which is worse than an empty one because it looks like data and still says nothing. A trip whose own Destination reads "Dallas yard" shows none of that text in any of these cases.

The single-item lookup has a second gap. When there is no stop of the type, or no POI matches it, that code goes straight to an empty string, and its comment says openly that there is no fallback to the trip's text. So a trip with Origin "Tulsa, OK" and no Origin stop is labelled "Tulsa, OK" in a list and has an empty origin when the same trip is fetched as one item. I see nothing in that code which needs the difference.

What I want is one ordered rule. First come the parts of city and state that are filled in, joined by a comma and a space. If neither is filled in, the POI's name is used. If that is blank too, or there is no POI at all, the trip's own text is used, and an empty string stands in when that text is null. Every step uses a value that is already loaded, so this needs no further reads.

The name goes ahead of the trip's text because it belongs to the stop being described. The POI is reached through the trip's own stop record, whereas Origin and Destination on the trip are free-standing text that may or may not agree with it. Today a found POI already outranks that text, so keeping everything from the POI in front preserves the existing priority and only stops blank values from counting as an answer.

I could patch the three interpolations where they stand, but each would need a conditional for city, for state, for both and for the name, written twice per method. That is six copies of a rule that has already drifted apart once. A private static BuildStopLabel that takes the trip's stops, the POIs, the stop type and the trip's text keeps the rule in one place, and each initializer then reads as one call per label.

The stop and POI search moves into a small companion, FindStopPoi, because choosing the right record and turning it into text are separate questions. It keeps the present semantics: the first stop of the type in stored order, then the first POI with the matching Id, and null if either is absent. In particular, when the first Origin stop has a blank POI I do not go on to a second Origin stop. That would alter which stop represents the trip, and nobody is asking for that.

Complete POIs have to come out exactly as they do now. With PoiCity "Dallas" and PoiSt "TX", both values pass the filter and string.Join produces "Dallas, TX", the same characters as the interpolation. I do not trim the values either. A city stored with a trailing space keeps it, since cleaning up stored text is another matter and would alter labels that are complete today.

Under the new rule the partial cases become "Dallas" for the city alone and "TX" for the state alone. With both blank and PoiName "North Yard", the label is "North Yard" rather than ", ". If PoiName is blank as well and the trip's Destination is "Dallas yard", the label is "Dallas yard". The single item with Origin "Tulsa, OK" and no Origin stop now returns "Tulsa, OK", in line with the lists.

Blank here means null, empty or whitespace only, so a city stored as a single space does not bring the stray comma back. The trip's text, on the other hand, is passed through as it is apart from null becoming an empty string, which is what the lists do already. It is the last source, so there is nothing better to choose if it happens to be whitespace. The result is never null, so code that relies on a non-null label keeps working.

The change a caller can notice is confined to the Origin and Destination strings of a trip item. The other fields in the three initializers keep their expressions, including the PickUpDate choice in the loader that may have built a detail DTO. One thing still has to be checked: whether any screen treats an empty label from the single-item lookup as a sign that the POI is missing. That is probably not so, since the lists already hand back the trip's text in the same situation.

Several comments become false and have to move with the code. The overview at the top speaks of "city, state" labels only, the list loader explains the old two-step fallback, and the single-item comment states that no fallback exists. The remarks about several stops sharing a type and about a null result belong beside the search itself, so they go to FindStopPoi, and the remaining comments point at the shared rule.

Tests should pin the order of sources through the public loaders: city and state both set, only one set, both blank with a name, everything on the POI blank with trip text present, and no stop at all with the trip text null, which must give an empty string. Each case is worth running against a list loader and the single-item lookup, asserting that they agree, because their disagreement is half of the problem. One case with two Origin stops should confirm that the first still decides.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores a driver's trips through three data-access objects, one each for trips, trip
  * stops and POIs, and maps the database entities to DTOs. The list loaders read every stop and POI
- * once, then match them to each trip in memory to build "city, state" labels for origin and
- * destination. LoadTripById builds a full TripOrder with its stops and their POIs, and LoadCurTrip
+ * once, then match them to each trip in memory to label origin and destination. A label is the
+ * POI's city and state, else the POI's name, else the trip's own text, and LoadTripItem follows the
+ * same rule. LoadTripById builds a full TripOrder with its stops and their POIs, and LoadCurTrip
  * reuses it for the driver's in-progress trip. SaveNewTrips converts incoming DTOs to entities,
  * drops duplicates within the batch and against stored rows, and inserts what remains.
  * LoadSaveNewTrips hands the whole job to the sync service.
@@ -94,26 +95,16 @@
                     _tripDataAccess.Update(trip, false);
                 }
 
-                // If several stops share a type, the first one in stored order is used; a trip
-                // with no such stop gets null here.
-                var originStop = query.FirstOrDefault(t => t.StopType == (int)TripStopType.Origin);
-                var destinationStop = query.FirstOrDefault(t => t.StopType == (int)TripStopType.Destination);
-
-                // Null either when there is no stop of that type or when no loaded POI matches the
-                // stop's PoIid.
-                var origin = originStop != null ? pois.FirstOrDefault(x => x.Id == originStop.PoIid) : null;
-                var destination = destinationStop != null ? pois.FirstOrDefault(x => x.Id == destinationStop.PoIid) : null;
-
-                // The label is the POI's city and state, e.g. PoiCity "Dallas" and PoiSt "TX" give
-                // "Dallas, TX". Without a POI it falls back to the trip's own Origin or
-                // Destination text, then to an empty string. A null DriverId becomes 0.
+                // Each label comes from the POI of the trip's Origin or Destination stop and falls
+                // back to the trip's own text; BuildStopLabel holds the exact order. A null
+                // DriverId becomes 0.
                 var item = new TripItem
                     {
                         TripOrderId = trip.Id,
                         Created = trip.Created,
                         PickUpDate = tripDetail == null ? trip.PickUpDate : tripDetail.PickUpDate,
-                        Destination = destination != null ? $"{destination.PoiCity}, {destination.PoiSt}" : trip.Destination ?? string.Empty,
-                        Origin = origin != null ? $"{origin.PoiCity}, {origin.PoiSt}" : trip.Origin ?? string.Empty,
+                        Destination = BuildStopLabel(query, pois, TripStopType.Destination, trip.Destination),
+                        Origin = BuildStopLabel(query, pois, TripStopType.Origin, trip.Origin),
                         DriverId = trip.DriverId ?? 0,
                         Position = i,
                         Status = (int)trip.TripStatus,
@@ -238,19 +229,13 @@
                 var trip = trips[i];
                 var query = tripsStops.Where(x => x.TripId == trip.Id).ToArray();
 
-                var originStop = query.FirstOrDefault(t => t.StopType == (int)TripStopType.Origin);
-                var destinationStop = query.FirstOrDefault(t => t.StopType == (int)TripStopType.Destination);
-
-                var origin = originStop != null ? pois.FirstOrDefault(x => x.Id == originStop.PoIid) : null;
-                var destination = destinationStop != null ? pois.FirstOrDefault(x => x.Id == destinationStop.PoIid) : null;
-
                 var item = new TripItem
                 {
                     TripOrderId = trip.Id,
                     Created = trip.Created,
                     PickUpDate = trip.PickUpDate,
-                    Destination = destination != null ? $"{destination.PoiCity}, {destination.PoiSt}" : trip.Destination ?? string.Empty,
-                    Origin = origin != null ? $"{origin.PoiCity}, {origin.PoiSt}" : trip.Origin ?? string.Empty,
+                    Destination = BuildStopLabel(query, pois, TripStopType.Destination, trip.Destination),
+                    Origin = BuildStopLabel(query, pois, TripStopType.Origin, trip.Origin),
                     DriverId = trip.DriverId ?? 0,
                     Position = i,
                     Status = (int)trip.TripStatus,
@@ -278,21 +263,15 @@
 
             var query = tripsStops.Where(x => x.TripId == trip.Id).ToArray();
 
-            var originStop = query.FirstOrDefault(t => t.StopType == (int)TripStopType.Origin);
-            var destinationStop = query.FirstOrDefault(t => t.StopType == (int)TripStopType.Destination);
-
-            var origin = originStop != null ? pois.FirstOrDefault(x => x.Id == originStop.PoIid) : null;
-            var destination = destinationStop != null ? pois.FirstOrDefault(x => x.Id == destinationStop.PoIid) : null;
-
-            // Labels come only from POIs. Unlike the list loaders, there is no fallback to the
-            // trip's Origin or Destination text, and Position is always 0.
+            // Labels follow the same rule as in the list loaders, with the trip's Origin or
+            // Destination text as the last source. Position is always 0.
             var result = new TripItem
             {
                 TripOrderId = trip.Id,
                 Created = trip.Created,
                 PickUpDate = trip.PickUpDate,
-                Destination = destination != null ? $"{destination.PoiCity}, {destination.PoiSt}" : string.Empty,
-                Origin = origin != null ? $"{origin.PoiCity}, {origin.PoiSt}" : string.Empty,
+                Destination = BuildStopLabel(query, pois, TripStopType.Destination, trip.Destination),
+                Origin = BuildStopLabel(query, pois, TripStopType.Origin, trip.Origin),
                 DriverId = trip.DriverId ?? 0,
                 Position = 0,
                 Status = (int)trip.TripStatus,
@@ -390,5 +369,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the text a trip item shows for one end of the trip. City and state come first,
+        /// e.g. "Dallas, TX", or just "Dallas" when PoiSt is blank. If both are blank the POI's
+        /// name is used, and after that the trip's own text. Never returns null.
+        /// </summary>
+        private static string BuildStopLabel(
+            IEnumerable<Entities.DB.TripStop> tripStops,
+            IEnumerable<Poi> pois,
+            TripStopType stopType,
+            string tripText)
+        {
+            var poi = FindStopPoi(tripStops, pois, stopType);
+            if (poi != null)
+            {
+                var cityAndState = new[] { poi.PoiCity, poi.PoiSt }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToArray();
+                if (cityAndState.Length > 0)
+                {
+                    return string.Join(", ", cityAndState);
+                }
+
+                if (!string.IsNullOrWhiteSpace(poi.PoiName))
+                {
+                    return poi.PoiName;
+                }
+            }
+
+            return tripText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null either when the trip has no stop of that type or when no loaded POI matches
+        /// the stop's PoIid.
+        /// </summary>
+        private static Poi FindStopPoi(
+            IEnumerable<Entities.DB.TripStop> tripStops,
+            IEnumerable<Poi> pois,
+            TripStopType stopType)
+        {
+            // If several stops share a type, the first one in stored order is used.
+            var stop = tripStops.FirstOrDefault(t => t.StopType == (int)stopType);
+            if (stop == null)
+            {
+                return null;
+            }
+
+            return pois.FirstOrDefault(x => x.Id == stop.PoIid);
+        }
+
     }
 }
